Column naming for a two-dimensional list is written out separately for array rows and for other collection rows, and the two versions disagree. A null cell in an array header row throws a NullReferenceException, while the same cell in another collection gets a generated name such as "Column 2". Keep the naming rules in one place, so that both kinds of row give identical column names.

Both constructors of CellsList2DTable do the same job. They set HasHeader, store the list, call BeforeFirst, then fill m_Columns and map from v. The only real difference should be the static type of v, but the naming rule is written three times: once in the object[] loop, and twice in the ICollection constructor, which has one branch for isHeader and one for the generated names. The copies have drifted apart. The ICollection version checks a header cell for null, and the object[] version calls v[i].ToString() directly.

An object[] is already an ICollection, so the array constructor can simply delegate to the other one. The cast to ICollection in the constructor initializer is essential, because without it overload resolution would choose the object[] constructor again and the compiler would reject the cycle. I keep both signatures, since the smart marker code constructs the table through both, casting the first row to object[] in one call and to ICollection in the other. A shared helper for the naming alone would also work, but it would leave the HasHeader, m_DataSource and BeforeFirst sequence duplicated. That sequence is order-sensitive, so one copy of it is better.

Inside the remaining constructor, the two branches differ only in whether a cell's own text may be used. A single foreach with the condition isHeader && o != null covers both: the cell text when there is a header and the cell is not null, and the generated one-based name otherwise. The one small difference is that v is now enumerated even without a header, where the ICollection constructor previously read only v.Count. For an ordinary collection, where the enumeration yields Count elements, this gives the same names.

Take an array header row holding "Name" and null. Today the second cell throws a NullReferenceException; afterwards m_Columns holds "Name" and "Column 2", and map sends "Column 2" to index 1. This is the only result that changes for array rows, and it is what the ICollection constructor already does for the same cells. Without a header, a row of three cells gives "Column 1", "Column 2" and "Column 3" through either constructor, before and after. A header of "Id" and "Id" still maps "Id" to index 1, because the later assignment to map overwrites the earlier one.

Tests should build the table from the same cells once as an object[] and once as another collection such as an ArrayList, and compare Columns for both values of isHeader. A null header cell should be among those cases, together with a duplicate name looked up through the string indexer after Next. A null v or a null list should still throw a NullReferenceException, because v.Count and the BeforeFirst call still dereference them without a guard.

@@ -24,47 +24,27 @@
         /// 2 dimensional list table object can quickly import dataset into worksheet.
         /// </summary>
         internal CellsList2DTable(ICollection list, object[] v, bool isHeader)
+            : this(list, (ICollection)v, isHeader)
+        {
+        }
+
+        internal CellsList2DTable(ICollection list, ICollection v, bool isHeader)
         {
             // Must be set before BeforeFirst, which skips the header only when this flag is true.
             this.HasHeader = isHeader;
             m_DataSource = list;
             BeforeFirst();
-            m_Columns = new string[v.Length];
+            m_Columns = new string[v.Count];
             map = new Hashtable();
-            for (int i = 0; i < v.Length; i++)
+            int i = 0;
+            foreach (var o in v)
             {
-                // Generated names are one-based: "Column 1", "Column 2" and so on.
-                m_Columns[i] = isHeader ? v[i].ToString() : "Column " + PalFormatter.IntToStr(i + 1);
+                // Without a header, or for a null header cell, the name is generated and one-based:
+                // "Column 1", "Column 2" and so on.
+                m_Columns[i] = isHeader && o != null ? o.ToString() : "Column " + PalFormatter.IntToStr(i + 1);
                 // Maps a column name to its index; with duplicate names the later index wins.
                 map[m_Columns[i]] = i;
-            }
-        }
-
-        internal CellsList2DTable(ICollection list, ICollection v, bool isHeader)
-        {
-            this.HasHeader = isHeader;
-            m_DataSource = list;
-            BeforeFirst();
-            m_Columns = new string[v.Count];
-            map = new Hashtable();
-            if (isHeader)
-            {
-                int i = 0;
-                foreach (var o in v)
-                {
-                    // A null header cell falls back to a generated one-based name.
-                    m_Columns[i] = o == null ? "Column " + PalFormatter.IntToStr(i + 1) : o.ToString();
-                    map[m_Columns[i]] = i;
-                    i++;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < v.Count; i++)
-                {
-                    m_Columns[i] = "Column " + PalFormatter.IntToStr(i + 1);
-                    map[m_Columns[i]] = i;
-                }
+                i++;
             }
             
         }
